The ACH form accepts any non-empty routing and account number for a new account, so typos are only caught by the gateway or not at all. A routing number with a wrong check digit, or an account number with letters or fewer than four digits, should be rejected before posting with a clear message. The bank name also has to be typed by hand even though the gateway can look it up from the routing number. For a new account, the bank name should be filled in automatically once a valid routing number is entered, without overwriting a name the user typed.

Today IsValidated only checks that a source is selected, that the account number, routing number and account name are non-empty, and that an account type is chosen. For a new account the user types these values freely. A nine-character routing number with one digit swapped passes, as does "12", or an account number like "12AB". The only place the routing number gets checked is the gateway, and that happens after the posting overlay is shown and the transaction log has been written.

US routing numbers carry their own check: nine digits whose weighted sum, with weights 3, 7, 1 repeating, is a multiple of ten. That check is cheap and exact, so I put it in a small static helper, IsValidRoutingNumber. I compare characters against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits, and those would make the `c - '0'` arithmetic wrong. For example, "123456780" gives 3+14+3+12+35+6+21+56+0 = 150 and passes, while "123456789" gives 159 and fails. Today both are accepted.

For the account number I require 4 to 17 ASCII digits. Seventeen is the longest account number the ACH format carries. Four is the lower bound because the payment records and logs keep only the last four digits. They probably do this by cutting four characters off the end, so a shorter number would likely fail only after the gateway has approved the charge. That is the worst moment to fail, so the form should stop it first.

Both format checks apply only when _selectedCardTypeIndex is 0. Stored accounts arrive through the browse message, where the account number is cardNo with dashes removed and the routing number is the city field. I don't want a record that posts fine today to start failing because of how it was saved, so the stored path keeps its current checks. In IsValidated the new checks sit right after the matching emptiness checks. The order becomes: source, account present, account format, routing present, routing format, account type, name. An empty field still gets its existing "Please enter ..." message, and the format message only appears for a value that is present but malformed.

I considered normalising input, such as stripping spaces or dashes before sending. That would change what goes into the request and the stored records, and the task asks for rejection with a message, not silent rewriting. So a routing number with a stray space fails with "Please enter a valid 9-digit routing number", and the user fixes it.

The bank name has the second gap. MESACHPayments already calls objMes.FetcBankName(data.ACHRoutingNo) on the Store pass and overwrites data.ACHBankName with the result. A one-time charge on a new account never runs that pass, so its bank name is whatever the user typed, often nothing. The gateway object can already do the lookup, so the form can use the same call as soon as the routing number is valid.

The trigger goes in the RoutingNo setter. After SetProperty, if the source is a new account, the form is editable and the value passes IsValidRoutingNumber, I start LookupBankName(value). The guard matters because the setter runs in several places. The SelectedCardTypeIndex setter clears it to string.Empty, which fails the check. The browse handler sets it while the index is 1 and then locks the form, so stored accounts never trigger a lookup. Only a routing number typed by the user on an editable new-account form does.

LookupBankName is an async void fire-and-forget method. It is called from a property setter, which cannot await, and the post path must not depend on it. Everything inside it is wrapped in try/catch and reported with Console.WriteLine, the same way ShowDefaultSelection reports its failures. A failed or skipped lookup just leaves the form as it was. It also returns early when NetworkIndicator.GetNetworkStatus() is false, so an offline device does not make a call that is bound to fail. The MerchanteSolutionsPaymentMethod instance is created and disposed around the single call, as the other uses in this file do.

Typing creates a race. A user can enter a valid number, notice a mistake and type another valid one before the first reply arrives. So the result is applied inside Device.BeginInvokeOnMainThread, and only if _routingNo still equals the number that was looked up, the index is still 0 and the form is still enabled. A stale reply is dropped, and switching to a stored account mid-lookup cannot overwrite a stored bank name.

The user may also type a bank name themselves. I keep the last auto-filled value in _lookedUpBankName and replace BankName only while it is empty or still equals that value. If the user types "First Local" and then the routing number, their name stays. If the name was auto-filled and the routing number changes to another valid one, the new lookup replaces it. The SelectedCardTypeIndex setter already wipes all fields on every assignment, so _lookedUpBankName is reset there too. ClearFields assigns -1 to that index, so clearing also resets it through the same setter.

The Store pass in MESACHPayments still looks the bank name up again, but it currently assigns the result unconditionally. If that lookup comes back empty, it would wipe the name the form just filled in or the user typed. I change it to assign only a non-empty result. When the lookup returns a name, the behaviour is the same as today. When it returns an empty string, data.ACHBankName keeps the form value instead of becoming empty. This also changes the data passed to the following Sale pass, not the Store request that was already sent.

Callers are unaffected. The popup page still constructs the view model, binds it and calls InitValues with the same arguments. No public member changes signature, and RoutingNo keeps its name and type for the binding. The IsValidated summary grows a sentence describing the format checks and still says bank name and token are not required, which stays true.

Tests should pin down the checksum helper: "123456780" is valid, "123456789" is invalid, and an eight-digit value, a value with a letter and null are all invalid. For the account helper: "1234" is valid, "123" is invalid, an 18-digit value is invalid and "12-34" is invalid. IsValidated should pass a stored account whose routing number would fail the checksum, since that path is unchanged, and reject the same value for a new account. The lookup should be checked with a routing number changed before the reply returns, and with a user-typed bank name present, to confirm neither is overwritten.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool _isOnetimeChgToggled = true;
         private bool _isOnetimeChgToggleEnabled = true;
+        /// <summary>
+        /// Bank name most recently filled in by the routing-number lookup; a later lookup replaces
+        /// BankName only while it is empty or still holds this value, so a name typed by the user
+        /// is kept.
+        /// </summary>
+        private string _lookedUpBankName = string.Empty;
 
         /// <summary>
         /// Picker item for the account source; after sorting by Value, index 0 is "New Account" and
@@ -86,6 +92,7 @@
                 // Every assignment, even to the same value, wipes the entered account details so
                 // that data from one source is not carried into the other.
                 AccountNo = RoutingNo = AccountName = BankName = TransactionId = Token = string.Empty;
+                _lookedUpBankName = string.Empty;
                 
                 // Stored account: the fields are locked and one-time charging is forced; the
                 // fields are then filled by the browse popup's message handled in
@@ -152,10 +159,21 @@
         }
 
         private string _routingNo;
+        /// <summary>
+        /// For a new account on an editable form, entering a routing number that passes the
+        /// nine-digit check starts a bank-name lookup through the gateway.
+        /// </summary>
         public string RoutingNo
         {
             get { return _routingNo; }
-            set { SetProperty(ref _routingNo, value); }
+            set
+            {
+                SetProperty(ref _routingNo, value);
+                if (_selectedCardTypeIndex == 0 && _isScreenEnabled && IsValidRoutingNumber(value))
+                {
+                    LookupBankName(value);
+                }
+            }
         }
 
         private string _accountName;
@@ -482,8 +500,37 @@
         }
 
         /// <summary>
+        /// A routing number must be exactly nine ASCII digits whose weighted sum (weights 3, 7, 1
+        /// repeating) is a multiple of ten.
+        /// </summary>
+        private static bool IsValidRoutingNumber(string routingNo)
+        {
+            if (routingNo == null || routingNo.Length != 9 || !routingNo.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (routingNo[i] - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A new account number must be 4 to 17 ASCII digits; the payment records keep the last
+        /// four digits, so a shorter number cannot be recorded.
+        /// </summary>
+        private static bool IsValidAccountNumber(string accountNo)
+        {
+            return accountNo != null && accountNo.Length >= 4 && accountNo.Length <= 17
+                && accountNo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure shows its alert and returns false;
-        /// bank name and token are not required.
+        /// bank name and token are not required. For a new account the account number and routing
+        /// number must also have a valid format; stored accounts are only checked for presence.
         /// </summary>
         private async Task<bool> IsValidated()
         {
@@ -497,9 +544,19 @@
                 await RFSAlert("Field Service", "Please enter account number", "Ok");
                 return false;
             }
+            else if (_selectedCardTypeIndex == 0 && !IsValidAccountNumber(_accountNo))
+            {
+                await RFSAlert("Field Service", "Account number must be 4 to 17 digits", "Ok");
+                return false;
+            }
             else if (_routingNo.IsNullString())
             {
                 await RFSAlert("Field Service", "Please enter routing number", "Ok");
+                return false;
+            }
+            else if (_selectedCardTypeIndex == 0 && !IsValidRoutingNumber(_routingNo))
+            {
+                await RFSAlert("Field Service", "Please enter a valid 9-digit routing number", "Ok");
                 return false;
             }
             else if (_selectedAccountTypeIndex < 0)
@@ -597,7 +654,11 @@
                             data.ACHMethodType = transType;
                             data.ACHAccountId = data.ACHToken = data.ACHTransactionId = tokenacc;
                             //fetching ACH bank account name by its routing number to update Account details
-                            data.ACHBankName = await objMes.FetcBankName(data.ACHRoutingNo);
+                            // An empty lookup keeps the name already on the form, which may have come
+                            // from the routing-number lookup or from the user.
+                            string fetchedBankName = await objMes.FetcBankName(data.ACHRoutingNo);
+                            if (fetchedBankName.IsNotNullString())
+                                data.ACHBankName = fetchedBankName;
                         }
                         else  //Sale
                         {
@@ -921,6 +982,46 @@
 
 
 
+        /// <summary>
+        /// Looks up the bank name for a routing number without blocking the form. The result is
+        /// applied on the main thread only if the same routing number is still entered for a new
+        /// account and the user has not typed a bank name of their own; failures leave the form
+        /// unchanged.
+        /// </summary>
+        private async void LookupBankName(string routingNo)
+        {
+            try
+            {
+                if (!NetworkIndicator.GetNetworkStatus())
+                    return;
+
+                string bankName;
+                using (var objMes = new MerchanteSolutionsPaymentMethod())
+                {
+                    bankName = await objMes.FetcBankName(routingNo);
+                }
+
+                if (bankName.IsNullString())
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_routingNo != routingNo || _selectedCardTypeIndex != 0 || !_isScreenEnabled)
+                        return;
+
+                    if (_bankName.IsNullString() || _bankName == _lookedUpBankName)
+                    {
+                        _lookedUpBankName = bankName;
+                        BankName = bankName;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in bank name lookup : " + ex.Message);
+            }
+        }
+
         #region ACH On Customer
         /// <summary>
         /// Sets the one-time-charge toggle for a new account from the customer's StoreACH flag and
